When autotuning fails because of a positive diagnostics value while the drive itself reports no warning or fault, the failure dialog still tells the user that a warning was raised. They then look for a warning that does not exist. The dialog should mention a fault or a warning only if the drive reports one, and otherwise show just the finished message and the existing hint. The verdict and the stated reason should also rest on the same drive state, so that a state change during the evaluation can neither flip the outcome nor make the dialog contradict it.

The failure dialog chooses its detail text with a single two-way test: if FaultState equals DriveFaultState.Fault it uses Message_Autotuning_FaultRaised, and for everything else it uses Message_Autotuning_WarningRaised. That only holds if every failure comes from a fault or a warning. EvaluateAutotuningResult breaks that assumption in its first branch, where a DiagnosticsParameter value above zero fails the run before the fault state is looked at. The drive can be entirely Normal there, and the user is still told about a warning.

There is a second, quieter problem in the same path. The evaluation reads Assistant.DriveNotifyChanged.FaultState up to three times, once against Normal, once against Warning and once against Fault, and the dialog then reads it again after AutotuningFinished has been raised. Judging by its name, that object is probably updated by notifications from the drive, so two reads need not agree. Whether updates can really arrive between these statements still has to be checked, but nothing in this method rules it out, and the logic is only sound if all the comparisons see the same value.

A concrete case for the first problem: the diagnostics value is 3 and the state is Normal. Today the test 3 > 0 succeeds, the dialog compares Normal with Fault, finds them different and appends the warning text. With the new code the same input still fails at once and still raises AutotuningFinished with false, but Normal matches neither the Fault nor the Warning check, so MessageText holds only Message_Autotuning_Finished. The hint in MessageText2 is set as before, so the user still learns that the run failed and what to do next.

A case for the second: the state is Warning at the first comparison and has cleared to Normal by the second. Today the first test lets the code into the block, warningTolerated comes out false because the state is no longer Warning, and the last expression yields true because Normal is not Fault. A warning that has just gone away therefore turns into a failure, even if its text would have been tolerated. With one stored reading the state stays Warning throughout, and the outcome depends only on whether the text contains AutotuningWarningFail.

I pass the state into the dialog method instead of letting it look the state up, because the caller knows which reading produced the verdict. Keeping the lookup in the dialog and merely adding a Normal case would cure the wrong warning text, but it would leave the message free to disagree with the judgement. I also considered a dedicated text for the diagnostics failure. That needs a new localized resource in every language, and leaving out a false reason is already correct without it.

The moment of the reading matters. I take it after GetAuxCodes, which is where the present comparisons sit, in case that call refreshes the state as well. The diagnostics branch returns before that point, so it hands over the state as it stands when the dialog is opened; its verdict does not depend on the state, so there is nothing to keep in step. FaultAndAuxCode needs no stored copy: with a fixed state, the Warning path and the Fault path each read it exactly once, and a state that is neither does not read it at all.

States other than Normal, Warning and Fault, if the type has any, continue to fail the run. They used to get the warning text too; now the dialog names no cause for them, which is the honest answer. Fault and Warning keep their current wording and layout, including the blank line between headline and detail. The summary of the evaluation should say that the state is read once, because a later reader could easily put the direct property access back.

A test should pin down the message for a positive diagnostics value with Normal, Warning and Fault, expecting no detail, the warning text and the fault text respectively. It should also use a drive stub whose state changes from Warning to Normal after the first read, with a text that lacks the warning marker, and expect AutotuningFinished to carry true. A further case with a Fault whose text contains AutotuningErrorFail should still carry false and show the fault text.

@@ -200,16 +200,25 @@
             return started;
         }
 
-        private void ShowAutotuningFailedDialog()
+        /// <summary>
+        /// Mentions a fault or a warning only if the given state is one. The state is passed in so
+        /// that the message matches the reading the caller worked with.
+        /// </summary>
+        private void ShowAutotuningFailedDialog(DriveFaultState faultState)
         {
             var torvimexMessageBox = new TorvimexMessageBox();
-            var headline = Localization.Message_Autotuning_Finished;
-            // Any state other than Fault, including Normal when a positive diagnostics value is
-            // what caused the failure, gets the warning text.
-            var detail = Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Fault
-                ? Localization.Message_Autotuning_FaultRaised
-                : Localization.Message_Autotuning_WarningRaised;
-            torvimexMessageBox.MessageText = string.Format("{0}\n\n{1}", headline, detail);
+            var message = Localization.Message_Autotuning_Finished;
+            if (faultState == DriveFaultState.Fault)
+            {
+                message = string.Format("{0}\n\n{1}", message, Localization.Message_Autotuning_FaultRaised);
+            }
+            else if (faultState == DriveFaultState.Warning)
+            {
+                message = string.Format("{0}\n\n{1}", message, Localization.Message_Autotuning_WarningRaised);
+            }
+            // In any other state, such as Normal after a positive diagnostics value, there is no
+            // fault or warning to point the user to.
+            torvimexMessageBox.MessageText = message;
             torvimexMessageBox.MessageText2 = Localization.Message_Autotuning_FailedHint;
             torvimexMessageBox.DialogHeight = 150;
             torvimexMessageBox.ShowButtons = DialogEnums.ButtonShowType.Ok;
@@ -447,33 +456,37 @@
         /// A positive diagnostics value fails at once, without fetching aux codes. Otherwise the
         /// fault state decides. Normal succeeds. Warning succeeds unless the fault and aux code
         /// text contains AutotuningWarningFail. Fault fails only if that text contains
-        /// AutotuningErrorFail. Any other state fails.
+        /// AutotuningErrorFail. Any other state fails. The fault state is read once for this
+        /// decision, and the failure dialog is given that same reading.
         /// </summary>
         private void EvaluateAutotuningResult()
         {
             if (Convert.ToInt32(DiagnosticsParameter.Value) > 0)
             {
                 AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                ShowAutotuningFailedDialog();
+                ShowAutotuningFailedDialog(Assistant.DriveNotifyChanged.FaultState);
                 return;
             }
 
             // Aux codes are fetched before FaultAndAuxCode is read below.
             Assistant.DriveNotifyChanged.GetAuxCodes();
 
+            // Read only once, so that a state change during the evaluation cannot mix the rules
+            // of two different states.
+            var faultState = Assistant.DriveNotifyChanged.FaultState;
             var autotuningFailed = false;
-            if (Assistant.DriveNotifyChanged.FaultState != DriveFaultState.Normal)
+            if (faultState != DriveFaultState.Normal)
             {
                 // Only FaultAndAuxCode is lower-cased; the search text is used as stored, so it
                 // matches only if it is already lowercase.
-                var warningTolerated = Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Warning
+                var warningTolerated = faultState == DriveFaultState.Warning
                     && !Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningWarningFail);
                 if (!warningTolerated)
                 {
                     // Example: a Warning whose text contains the warning-fail marker is not
                     // tolerated, and because its state is not Fault, autotuningFailed becomes
                     // true.
-                    autotuningFailed = Assistant.DriveNotifyChanged.FaultState != DriveFaultState.Fault
+                    autotuningFailed = faultState != DriveFaultState.Fault
                         || Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningErrorFail);
                 }
             }
@@ -481,7 +494,7 @@
             if (autotuningFailed)
             {
                 AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                ShowAutotuningFailedDialog();
+                ShowAutotuningFailedDialog(faultState);
             }
             else
             {
